The sleep editor's only way to spread one day's times to other days is copying to all seven days, which also wipes the weekend. Many people keep one schedule for Monday to Friday and a different one for Saturday and Sunday. Today they have to copy to everything and then rebuild the weekend by hand, or enter each weekday separately. The editor logic should also be able to copy a day's times to just the weekdays, just the weekend, or any chosen set of days, and leave the other days untouched. Copying to all days must behave exactly as it does now.

CopyToAllDays does two things in one loop. It clones the source day's slots into a temporary list, then walks d from 0 to 6. For each day it clears that day's live list and refills it with fresh clones. The loop bounds are fixed, so there is no way to aim the copy at a subset of the week. The file holds no other copy helper, so the editor can only offer "copy to all days".

The week layout is already fixed in this file. Slots pads CustomSlots to seven lists indexed Monday=0 to Sunday=6, and WeeklyDayIndex returns a Monday-based index. Weekdays are therefore indexes 0 through 4 and the weekend is 5 and 6. Naming those two groups once, next to the copy logic, is cheap. It also keeps the editor from hard-coding magic numbers.

My plan is to move the body of CopyToAllDays into a general helper that takes the source day and a sequence of target days. CopyToAllDays then calls that helper with Enumerable.Range(0, 7). Two thin wrappers pass the weekday group and the weekend group. Because the clone-then-clear logic lives in one place, all three entry points share the same guarantee. That guarantee is that the source list is copied before any target is cleared, which matters whenever the source day is itself a target. Copying Monday to the weekdays is an obvious example, since Monday is in that group.

I considered a second option: an enum parameter on CopyToAllDays that selects all, weekdays or weekend. That would change the signature the editor already calls with (draft, day). The name would also no longer say what the method does. Separate methods keep the existing call compiling unchanged, and the general helper still covers arbitrary picks such as a custom set of days chosen in the UI.

CopyToAllDays must produce exactly what it does today. Enumerable.Range(0, 7) yields 0..6 in order, the same order as the old for loop. The helper calls Distinct on the targets, which keeps first-seen order, so the sequence of Slots calls and clears is identical. Each target day still gets its own clones, so a later edit on one day does not leak into another. The cloned source list is built before the loop exactly as before.

For the general helper I need to decide what happens with bad target indexes. Slots assumes 0–6 and would throw on CustomSlots[day] for 7 or more. A negative index would throw as well. RemoveSlot already ignores an out-of-range index rather than throwing, so I follow that: targets outside 0–6 are skipped silently. The source day is still passed straight to Slots, as in every other helper here. An invalid source keeps throwing, which matches the contract stated in Slots' comment.

Duplicate targets are harmless even without special handling, since clearing and refilling a day twice gives the same result. Distinct still avoids wasted work, and it makes the doc comment's promise that each target is copied once literally true. A null target sequence throws from Distinct. That is acceptable because callers pass either the built-in groups or a list they construct.

The day groups are exposed as read-only lists, WeekdayIndexes and WeekendIndexes. The editor can then use them for button captions or highlighting without repeating the numbers. I back them with arrays typed as IReadOnlyList<int>, so callers cannot change them through the field's type. I also add a small IsWeekend(day) query next to DayHasTimes. With it, the editor can decide which of the two group buttons fits the selected day, for example offering "copy to weekend" when Saturday is selected. That follows the same 5-and-6 rule as the weekend group.

Here is an example. Monday (0) holds one slot 22:00–06:00, Saturday (5) holds 00:30–08:30, and the other days are empty. Today the only option is CopyToAllDays(draft, 0), which leaves all seven days with 22:00–06:00 and loses Saturday's 00:30–08:30. With the new code, CopyToWeekdays(draft, 0) gives days 0 through 4 a cloned 22:00–06:00 each. Saturday keeps 00:30–08:30 and Sunday stays empty. CopyToAllDays(draft, 0) still gives the old all-days result.

A second case covers a source that is not in the target group. Suppose Saturday holds 00:30–08:30 and the user calls CopyToWeekdays(draft, 5). The source is cloned first, then days 0 through 4 are cleared and refilled with 00:30–08:30. Saturday is not a target, so it is never cleared. Sunday is also left alone. CopyToDays(draft, 5, new[] { 6, 9, 6 }) copies only to Sunday: 9 is skipped as out of range, and the second 6 is dropped by Distinct.

The header comment at the top of the file describes the per-day operations. I extend it to say that copies can target all days, the weekdays, the weekend or a chosen set, and that non-target days keep their slots. The comment about cloning before the loop moves into the helper. I reword it slightly because the source is now only sometimes a target. The per-day cloning comment stays as it is.

Tests should pin down several things. CopyToAllDays matches the old behaviour, including when the source day is empty, which empties the whole week. CopyToWeekdays and CopyToWeekend leave non-target days untouched. Copying from a day inside the target group does not empty itself. Out-of-range and repeated targets are ignored without throwing. Every target day's list holds distinct SleepSlot instances from the other days' lists, so mutating one day's slot does not change another. IsWeekend should be true only for 5 and 6.

@@ -2,7 +2,9 @@
  * Edit helpers that change a draft SleepSchedule in place while the user arranges custom sleep
  * times. Each per-day operation goes through Slots, which pads CustomSlots to seven non-null day
  * lists indexed Monday=0 to Sunday=6. Slots returns the live list, so every add, remove or clear
- * lands directly in the draft.
+ * lands directly in the draft. A day's slots can be copied to every day, to the weekdays
+ * (Monday–Friday), to the weekend (Saturday–Sunday) or to any chosen set of days; days that are
+ * not targets keep their own slots.
  */
 using System.Linq;
 
@@ -13,6 +15,12 @@
 /// day "times".</summary>
 public static class SleepEditorLogic
 {
+    /// <summary>Monday to Friday, as indexes into CustomSlots.</summary>
+    public static readonly IReadOnlyList<int> WeekdayIndexes = new[] { 0, 1, 2, 3, 4 };
+
+    /// <summary>Saturday and Sunday, as indexes into CustomSlots.</summary>
+    public static readonly IReadOnlyList<int> WeekendIndexes = new[] { 5, 6 };
+
     public static void SetRepeat(SleepSchedule draft, SleepRepeat repeat)
     {
         draft.Repeat = repeat;
@@ -30,6 +38,12 @@
     public static bool DayHasTimes(SleepSchedule draft, int day)
     {
         return Slots(draft, day).Count > 0;
+    }
+
+    /// <summary>True for Saturday (5) and Sunday (6) in the Monday-based day index.</summary>
+    public static bool IsWeekend(int day)
+    {
+        return day == 5 || day == 6;
     }
 
     public static int TotalSlotCount(SleepSchedule draft)
@@ -79,11 +93,39 @@
 
     public static void CopyToAllDays(SleepSchedule draft, int day)
     {
-        // The source slots are cloned before the loop. Otherwise clearing the source day inside
-        // the loop would also empty the copy being spread.
+        CopyToDays(draft, day, Enumerable.Range(0, 7));
+    }
+
+    /// <summary>
+    /// Copies the day's slots to Monday through Friday. Saturday and Sunday keep their slots.
+    /// </summary>
+    public static void CopyToWeekdays(SleepSchedule draft, int day)
+    {
+        CopyToDays(draft, day, WeekdayIndexes);
+    }
+
+    /// <summary>
+    /// Copies the day's slots to Saturday and Sunday. Monday through Friday keep their slots.
+    /// </summary>
+    public static void CopyToWeekend(SleepSchedule draft, int day)
+    {
+        CopyToDays(draft, day, WeekendIndexes);
+    }
+
+    /// <summary>
+    /// Replaces the slots of every target day with clones of the source day's slots. Targets
+    /// outside 0–6 are ignored and repeated targets are copied once. Days that are not targets
+    /// keep their slots.
+    /// </summary>
+    public static void CopyToDays(SleepSchedule draft, int day, IEnumerable<int> targetDays)
+    {
+        // The source slots are cloned before the loop. Otherwise, when the source day is also a
+        // target, clearing it inside the loop would empty the copy being spread.
         var source = Slots(draft, day).Select(s => s.Clone()).ToList();
-        for (int d = 0; d < 7; d++)
+        foreach (var d in targetDays.Distinct())
         {
+            // Like RemoveSlot, an out-of-range day is ignored rather than thrown.
+            if (d < 0 || d >= 7) continue;
             var list = Slots(draft, d);
             list.Clear();
             // Each day gets its own clones, so a later edit on one day does not show up on the
